Simplify how the installation situation filter view model handles the connection type. The same rules are spelled out several times: the lookup of the entry that matches the filter's key, the property number 8, and the numbers that tie a position in the list to free inflow and free outflow. A change to any of these has to be repeated by hand in each spot, and a missed one would make the two sides disagree with the stored key. Each rule should be stated once, and needless branching around them should go. Bindings, defaults, notifications and public members must behave as they do today.

The class turns one stored key into a pair of choices, inflow and outflow, and back again. The rules for that translation are small, but they are scattered. The lookup that finds the list entry whose value equals SilencerFilter.ConnectionTypeKey is written out three times: in InitDefaultValues, in the loop over the product instances, and in the ConnectionType property. All three ask the same question with the same lambda, so nothing is gained from having them apart.

The second repeated rule is the position encoding. The Inflow getter masks the index with 1, the Outflow getter masks it with 2, and OnStreamInOutChanged adds 1 and 2 to build an index from the two sides. Reading and writing have to agree exactly, yet only bare numbers connect them. If someone altered the writing side alone, a user could pick free outflow and see something else selected afterwards, and the compiler would have no objection.

The third is the property number. The literal 8 stands in the constructor, in two switch statements and in the call to InitDependentProperties. I give it a private constant, along with one constant for each side's bit. I keep them private because they describe how this class reads its list, and I see no reason to offer them to other code.

For the lookup I introduce a private property, SelectedConnectionType, typed IValue<string>. The public ConnectionType is typed as the plain IValue, and simply reusing it in the loop would hand a less specific type to the ConnectionType of a SilencerInstance. That may or may not compile, depending on how that member is declared, which I would have to check. With the specific type kept on the private member, the assignment receives the same static type as today, and the public property just returns it.

I could read the entry once before the loop over ProductInstances rather than once per instance. It is tempting, but the present line evaluates the lookup on every pass, and a setter on an instance could conceivably reach back into the filter. The lists are probably tiny, so the saving would be negligible. I leave the evaluation where it is, so this stays purely a matter of structure.

InitDefaultValues has a switch with an empty case for 0 and one real case. Every other number falls through and does nothing, so the switch amounts to a single comparison. I fold that into the guard that already returns when SilencerFilter is null. The three conditions for picking a new key remain separate: forced, empty key, or no matching entry. The empty check looks redundant beside the lookup, but a list could hold an entry whose value is itself empty, and then the lookup would succeed where today a new key is chosen.

InitPropertyDataSource has the same shape: a switch with one case and a temporary variable that is assigned and used once. A plain comparison with the constant says the same thing. Any other id still leaves the list untouched, as it does now.

The setter of ConnectionTypeDataSource decides whether anything changed by testing for two nulls, then for two non-nulls, and then uses a null-conditional call that the preceding tests have already made pointless. I reduce it to one question that depends on the incoming value. If the value is null, the list is unchanged when the current one is null too. Otherwise it is unchanged when the current one exists and SequenceEqual says so. With a current null and an incoming array, the conditional call yields null, which is not true, so the update goes ahead as before. With an array replaced by null, the first branch is false and the update goes ahead as well.

GetConnectionTypeIndex loops by hand over the list. Array.FindIndex does the same job, returns the first match and gives -1 when there is none, which is the value the loop ends on. I considered Array.IndexOf, but that brings in the default equality comparer, whereas the loop calls Equals on each entry with an argument typed IValue. A lambda with a local of that same type keeps the same call. The early answer of 0 for a missing type stays, and it also protects FindIndex: a type can only be found when there is a list, so the array passed in is not null at that point.

Both getters then go through a small helper, IsSideFree, which takes a bit and checks it against the index. It keeps the exact comparison of the masked value with the bit. That matters for -1, where every bit is set: masking with 1 gives 1 and masking with 2 gives 2, so both sides read as free, just as the summary above the index method describes.

In OnStreamInOutChanged the two constants replace the numbers, and the test for a missing or short list becomes a null-conditional ElementAtOrDefault. The index is never negative, so only the upper end matters, and a position beyond the end yields null and hence a null key. The one theoretical difference is a null element inside the list at the chosen position, which now gives a null key where reading its Value throws today. Such an element is no usable connection type, and the lookup would stumble over it as well whenever it reaches it, so I do not regard it as a real case.

Take a list of four entries with the values A, B, C and D, and the key C. Today the loop returns 2; 2 masked with 1 is 0, so Inflow is Conduit, and 2 masked with 2 is 2, so Outflow is Free. FindIndex returns 2 as well and the helper gives the same two answers. Setting Inflow to Free computes 1 + 2 = 3 both ways, and the key becomes D. Now take a list with only A and B and the key B, and set Outflow to Free. The index is again 3, the present test sees that the length 2 is not above it and stores null, and ElementAtOrDefault returns null for the same position, so the key is null under the new lines too.

The outside surface should not move. I know that SilencerFilterViewModel receives this view model through a parameter named filterInstallationVm and exposes it as a property, and views probably bind to Inflow, Outflow and ConnectionType through it. Those names, their types and the public OnStreamInOutChanged keep their signatures. The setters of the two sides keep their order: they write the key first and then raise their own notification. The dependent properties are still reinitialised after the instances have been given the new type.

A test should pin the translation in both directions. For a list of four entries, each key should give the expected pair of sides, and each pair should lead back to the same key. Beyond that I would cover a list that is too short, a missing list, a key that matches nothing (both sides read as Conduit), and InitDefaultValues with an unrelated number, which must leave the key alone. For the list setter, assigning an equal sequence should raise nothing, while moving from null to an array or back should announce both ConnectionTypeDataSource and ConnectionType.

@@ -21,9 +21,16 @@
 
 public class FilterInstallationSituationViewModel : BaseFilterViewModel, IFilterPartViewModel<SilencerInstance>, INotifyPropertyChanged
 {
+    private const int ConnectionTypePropertyId = 8;
+
+    // A type's position in the list of valid connection types is the sum of the bits of its free
+    // sides. Reading and writing the sides both rely on these two values.
+    private const int FreeInflowBit = 1;
+    private const int FreeOutflowBit = 2;
+
     public FilterInstallationSituationViewModel()
     {
-        ResponsibleForProperties = new int[] { 8 };
+        ResponsibleForProperties = new int[] { ConnectionTypePropertyId };
     }
 
     protected override void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -36,31 +43,19 @@
 
     public override void InitDefaultValues(int idProperty, bool overrideExistingValue)
     {
-        if (SilencerFilter == null)
+        if (SilencerFilter == null || idProperty != ConnectionTypePropertyId)
             return;
-        switch (idProperty)
-        {
-            case 0:
-                break;
-            case 8:
-                // Picks a new key when forced, when none is set, or when the stored key is missing
-                // from the current list (this includes having no list). The provider's default key
-                // is tried first, then the first entry's value.
-                if(overrideExistingValue || string.IsNullOrEmpty(SilencerFilter.ConnectionTypeKey) || ConnectionTypeDataSource?.FirstOrDefault(v=>v.Value == SilencerFilter.ConnectionTypeKey) is null)
-                    SilencerFilter.ConnectionTypeKey = SharedPropertyProvider.GetPropertyDefaultValueKey(idProperty) ?? ConnectionTypeDataSource?.FirstOrDefault()?.Value;
-                break;
-        }
+        // Picks a new key when forced, when none is set, or when the stored key is missing
+        // from the current list (this includes having no list). The provider's default key
+        // is tried first, then the first entry's value.
+        if (overrideExistingValue || string.IsNullOrEmpty(SilencerFilter.ConnectionTypeKey) || SelectedConnectionType is null)
+            SilencerFilter.ConnectionTypeKey = SharedPropertyProvider.GetPropertyDefaultValueKey(idProperty) ?? ConnectionTypeDataSource?.FirstOrDefault()?.Value;
     }
 
     public override void InitPropertyDataSource(int id)
     {
-            switch (id)
-            {
-                case 8:
-                    var connectionTypes = SharedPropertyProvider.GetValidValues<string>(id);
-                    ConnectionTypeDataSource = connectionTypes;
-                    break;
-            }
+        if (id == ConnectionTypePropertyId)
+            ConnectionTypeDataSource = SharedPropertyProvider.GetValidValues<string>(id);
     }
 
     private IValue<string>[] connectionTypeDataSource;
@@ -71,9 +66,9 @@
         {
             // Skips the update when nothing changed. Otherwise it also announces ConnectionType,
             // because that value is looked up in this list.
-            if ((connectionTypeDataSource == null && value == null) ||
-                      connectionTypeDataSource is not null && value is not null &&
-                      connectionTypeDataSource?.SequenceEqual(value) == true)
+            if (value == null
+                ? connectionTypeDataSource == null
+                : connectionTypeDataSource?.SequenceEqual(value) == true)
                 return;
             connectionTypeDataSource = value;
             OnPropertyChanged(nameof(ConnectionTypeDataSource));
@@ -87,11 +82,11 @@
         // there is no match.
         foreach (SilencerInstance silencerMountingSituation in SharedPropertyProvider.ProductInstances)
         {
-            silencerMountingSituation.ConnectionType = ConnectionTypeDataSource?.FirstOrDefault(v => v.Value == SilencerFilter.ConnectionTypeKey);
+            silencerMountingSituation.ConnectionType = SelectedConnectionType;
         }
         // Dependent properties are reinitialised after the instances are updated, so they are
         // rebuilt against the new connection type.
-        SharedPropertyProvider.InitDependentProperties(8);
+        SharedPropertyProvider.InitDependentProperties(ConnectionTypePropertyId);
         OnPropertyChanged(nameof(ConnectionType));
         OnPropertyChanged(nameof(Inflow));
         OnPropertyChanged(nameof(Outflow));
@@ -103,20 +98,21 @@
     /// </summary>
     private int GetConnectionTypeIndex()
     {
-        if (ConnectionType == null)
-            return 0;
-        for (int i = 0; i < ConnectionTypeDataSource.Length; i++)
-        {
-            if (ConnectionTypeDataSource[i].Equals(ConnectionType))
-                return i;
-        }
-        return -1;
+        IValue connectionType = ConnectionType;
+        return connectionType == null
+            ? 0
+            : Array.FindIndex(ConnectionTypeDataSource, v => v.Equals(connectionType));
     }
+
+    /// <summary>
+    /// Tells whether the side that the given bit stands for is free in the current type.
+    /// </summary>
+    private bool IsSideFree(int sideBit) => (GetConnectionTypeIndex() & sideBit) == sideBit;
 
     public StreamIn Inflow
     {
         // Bit 1 of the index selects the inflow side; indexes 1 and 3 mean free inflow.
-        get => (GetConnectionTypeIndex() & 1) == 1 ? StreamIn.Free : StreamIn.Conduit;
+        get => IsSideFree(FreeInflowBit) ? StreamIn.Free : StreamIn.Conduit;
         set
         {
             if (Inflow == value)
@@ -129,7 +125,7 @@
     public StreamOut Outflow
     {
         // Bit 2 of the index selects the outflow side; indexes 2 and 3 mean free outflow.
-        get => (GetConnectionTypeIndex() & 2) == 2 ? StreamOut.Free : StreamOut.Conduit;
+        get => IsSideFree(FreeOutflowBit) ? StreamOut.Free : StreamOut.Conduit;
         set
         {
             if (Outflow == value)
@@ -144,11 +140,16 @@
         // Builds the list index from both sides; for example, free inflow with conduit outflow
         // gives 1 + 0 = 1, and entry 1's value becomes the key. A list that is too short, or
         // missing, sets the key to null.
-        int idx = (inSide == StreamIn.Free ? 1 : 0) + (outSide == StreamOut.Free ? 2 : 0);
-        SilencerFilter.ConnectionTypeKey = ConnectionTypeDataSource == null || ConnectionTypeDataSource.Length <= idx
-            ? null
-            : ConnectionTypeDataSource[idx].Value;
+        int idx = (inSide == StreamIn.Free ? FreeInflowBit : 0) + (outSide == StreamOut.Free ? FreeOutflowBit : 0);
+        SilencerFilter.ConnectionTypeKey = ConnectionTypeDataSource?.ElementAtOrDefault(idx)?.Value;
     }
 
-    public IValue ConnectionType => ConnectionTypeDataSource?.FirstOrDefault(v => v.Value == SilencerFilter.ConnectionTypeKey);
+    public IValue ConnectionType => SelectedConnectionType;
+
+    /// <summary>
+    /// The list entry whose value matches the filter's key, or null when there is no list or no
+    /// match.
+    /// </summary>
+    private IValue<string> SelectedConnectionType =>
+        ConnectionTypeDataSource?.FirstOrDefault(v => v.Value == SilencerFilter.ConnectionTypeKey);
 }
